When a formatter is in use, two declarations whose texts already match under the active compare options can still be reported as modified, because the formatter may lay each one out differently. Such pairs should count as unmodified, so users see no phantom changes.

Modifies gathers the compare options, obtains one text per node through GetComparableText and negates StandardCompare on the two results. When a formatter is supplied, only those derived texts are ever compared. The helper receives the whole declaration together with the formatter, so the result need not depend on the text alone: two declarations with the same source text can come back laid out differently. The comparison then finds a difference that neither source contains, and the node is called modified. A formatter is there to hide layout noise, so it should not be able to create a change.

I want to compare the texts as written first, under the same options, and answer false if they match. Only when they differ does the formatted comparison decide, exactly as it does now. A plain string equality check would be narrower, but it would miss pairs that differ only in something the options already ignore and that the formatter then pulls apart. Dropping the formatted comparison is no alternative, since it is what absorbs layout differences the options do not cover.

Take "int a;" on both sides, no compare options, and a formatter that returns "int a;" for the source and "    int a;" for the destination. Today those two results are compared, they differ in spacing, and Modifies returns true. With the raw check it returns false. Now take "int  a;" against "int a;" with a formatter that collapses the double space: the raw texts differ, the formatted ones match, and the answer is false both before and after.

Without a formatter the extra comparison is skipped, since it would most likely just repeat the final one. Several searchers and the differences calculator pass a formatter to Modifies, so they stop seeing these false modifications, and the formatter is no longer called for pairs that already match. The comment at the top describes only the formatted comparison and has to mention both. A test should use a stub formatter whose output depends on the declaration, and also pin that a real text change is still reported.

@@ -1,7 +1,8 @@
 /*
  * Compares two tree nodes in three ways: EqualsNode checks the whole subtree, Modifies checks only
- * the node's own text through TextComparer after an optional formatter, and Renames checks only
- * the identifier.
+ * the node's own text through TextComparer, and Renames checks only the identifier.
+ * When there is a formatter, Modifies compares the texts as written first and the formatted texts
+ * second: a match in either comparison means that the node is not modified.
  */
 using Codice.Tree;
 
@@ -66,6 +67,15 @@
             if (textSettings != null)
                 options |= textSettings.GetCompareOptions();
 
+            // The formatter gets the declaration as well as its text, so it may lay out two matching
+            // texts differently. It can leave further differences aside, but never add one.
+            if (formatter != null &&
+                TextComparer.StandardCompare(
+                    srcNode.Declaration.Text, dstNode.Declaration.Text, options))
+            {
+                return false;
+            }
+
             string srcText = GetComparableText(srcNode.Declaration, formatter);
             string dstText = GetComparableText(dstNode.Declaration, formatter);
 
